Closing the export dialog from its title bar after an export has finished reports a false result, as if the user had cancelled, while the Close button reports true for the same finished export. The dialog should report success once an export has completed, whichever way the window is then closed. Otherwise the calling code can mistake a finished export for a cancelled one. Cancelling before any export must still report false.

The Closing handler copies `_dialogResult` straight into `DialogResult`, so the outcome depends on something having written that field before the window goes away. After an export that leaves the dialog open, the write happens in `buttonCancel_Click`: when `_exportDone` is set, the button logs a Close click and stores true. The title bar and Alt+F4 never reach that handler. They go directly to Closing, where the field still has its initial false, and the finished export is reported as a cancellation. The program opens this dialog from more than one place, and those callers probably act on the value `ShowDialog` returns, though that still has to be checked.

The knowledge that an export has finished already exists in `_exportDone`; the handler simply does not consult it. I want Closing to assign `_exportDone || _dialogResult`. Every route out of the window that is allowed to complete passes through that assignment, so the answer no longer depends on which control was used. The Close branch in `buttonCancel_Click` then has no reason to store true itself and only needs its log line.

Another way would be to store true in `_dialogResult` at the moment the export finishes. That also works, but it keeps the same fact in two fields that must be held in step. Dropping `_dialogResult` altogether is tempting too, yet `doExit` uses it to report success when no progress bar is in use, and folding that into `_exportDone` would make the Cancel button treat such an exit as a finished export. I keep the two meanings apart, and the Cancel branch still puts `_dialogResult` back to false, in case an exit attempt stored true but did not close the window. The field comment describes the old division of work, so it has to change along with the logic.

Take a finished export followed by a click on the title bar's X: `_exportDone` is true and `_dialogResult` is false. Today `DialogResult` becomes false; with the new expression it becomes true. With the Close button in the same state, today's code stores true first and ends with true, and the new code gets true from `_exportDone` alone. If the user opens the dialog and presses Cancel straight away, both fields are false and the result is false before and after. Closing from the title bar without exporting anything gives false in both cases as well.

A test should pin down the pair that disagrees today: finish an export, close once through the button and once through the window frame, and expect true from both. It should also check that Cancel and the frame both give false when nothing has been exported, and that `doExit` still gives true while `_exportDone` is unset. The call to `VEOExportUI.DoExit` under `ProgressBarUsed` stays ahead of the assignment, so the order of work on closing does not move.

@@ -22,8 +22,9 @@
     public partial class VEOExportCustomized : IVEOExportWindowBase
     {
         /// <summary>
-        /// _exportDone is set only by ResetControlsAfterExport and decides whether Cancel closes
-        /// with false or true; _dialogResult holds the value the Closing handler assigns.
+        /// _exportDone is set only by ResetControlsAfterExport; once it is set the dialog result is
+        /// true, whichever way the window is closed. _dialogResult holds the result to report while
+        /// _exportDone is not set: true after doExit, otherwise false.
         /// </summary>
         private bool _exportDone;
         private bool _dialogResult;
@@ -111,9 +112,10 @@
             if (Exporter.ProgressBarUsed)
                 VEOExportUI.DoExit();
 
-            // The stored result becomes the window's dialog result: false after Cancel before an
-            // export, and true after doExit or a Close click.
-            DialogResult = _dialogResult;
+            // A finished export counts as success however the window is closed, so the title bar
+            // gives the same result as the Close button. Without one the stored result applies:
+            // true after doExit, and false after Cancel or when nothing was exported.
+            DialogResult = _exportDone || _dialogResult;
 
         }
 
@@ -134,16 +136,17 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (!_exportDone)
+            // Only the Cancel case touches the stored result; after an export the Closing handler
+            // reports true by itself.
+            if (_exportDone)
             {
-                logger.Debug("User clicked Cancel button");
-                _dialogResult = false;
-               
+                logger.Debug("User clicked Close button");
             }
             else
             {
-                logger.Debug("User clicked Close button");
-                _dialogResult = true;               
+                logger.Debug("User clicked Cancel button");
+                // Clears a true left by a doExit that did not close the window.
+                _dialogResult = false;
             }
             Close();
         }
